During the tutorial, any touch closes the step on screen, however recently it opened. A player who is still tapping when a tip appears can dismiss it unread, and a few quick taps can end the whole tutorial, which is then marked as displayed. Let a scene set a minimum time, in seconds, that each step stays open before a touch may close it. Touches that come too early, including any before the first step opens, should simply be ignored. It must be off by default, so existing tutorials react to touches as they do now.

The touch handler has only one condition today: if the tutorial is completed it returns, and otherwise it calls Close on the step at _currentStep. Nothing records when that step opened, so a touch a fraction of a second after a tip appears counts as much as one made after reading it. The class comment shows why this costs something: the tutorial is shown only to players who have not completed it, and it is marked as displayed after the last step. Tips lost to stray taps are therefore not offered again.

What is missing is a notion of how long the current step has been open. I want a public float on the controller, next to steps, so it can be set in the inspector or from code in the same way. Its default is zero, and zero or less means no minimum. I know the program has a scene example that adds a TutorialController and fills a three-element steps array from code; it never mentions a minimum, so it gets the default and its touches close steps just as before.

The clock has to start wherever a step opens, and there are two such places: StartTutorial for the first step and ShowNextStep for the later ones. Both subscribe HandleStepClosed and then call Open on the same element. Recording the time separately in each would work, but forgetting one would leave a step measured against its predecessor's opening. I prefer to move the shared pair of calls into one method that also stores the time. It stores the time before calling Open, so if a view ever closed itself during Open and the next step opened from there, the later time would not be overwritten by the earlier one.

Another route would be a coroutine or an Invoke that unlocks touches after a delay. That brings a pending callback which has to be cancelled or matched to the right step when the tutorial moves on. Comparing two times at the moment of the touch needs no cleanup. I also considered keeping the wait inside the popup view, but the controller is what turns a touch into Close, so the rule about which touches count belongs here.

For the clock I choose Time.realtimeSinceStartup over Time.time. A game may well set the time scale to zero while a tutorial popup is up, and scaled time would then stand still and the step could never be closed by touch. Real time keeps moving regardless.

Take a minimum of 2 and a step that opens at 10.0 seconds. A touch at 10.3 closes it under the present handler. With the new check, 0.3 is below 2, so the handler returns and the step stays; a touch at 12.5 gives 2.5 and closes it. With the minimum left at 0, the touch at 10.3 still closes the step, because the check answers yes before looking at any time.

A touch can also arrive before any step has opened, while the positions are still coming in. The handler currently calls Close on the first step then as well. If the stored time began at zero, such a touch would probably pass the check simply because the application has been running for a while. Starting it at positive infinity makes the elapsed time negative infinity, so with a minimum set the touch is ignored until something really opens. With no minimum, that early Close call happens as it does now. If StartTutorial runs again, the step is reopened and its wait starts afresh, which seems right for a step shown anew.

A test should pin down the default first: with no minimum, a touch right after opening closes the step. With a minimum, it should check that an early touch leaves the step open, a later one closes it, and the second step gets its own full wait. A finger that stays down probably keeps raising the touch event, in which case the step closes once the minimum has passed; that is worth checking on a device. The class comment and the handler's summary both say that a touch closes the step without qualification, so they need to mention the minimum too.

@@ -2,8 +2,9 @@
  * Runs a step-by-step tutorial of popup views, which is shown only to players who have not
  * completed it. Each step is first positioned through positionTutorialStep messages. Once as many
  * position messages as there are steps have arrived, the steps are enabled and the first one
- * opens. A touch closes the current step, and its Closed event advances to the next one. After the
- * last step, the tutorial is marked as displayed and all steps are hidden.
+ * opens. A touch closes the current step, and its Closed event advances to the next one. If
+ * minimumStepTime is set, touches are ignored until the step has been open for that long. After
+ * the last step, the tutorial is marked as displayed and all steps are hidden.
  */
 using UnityEngine;
 using OBTARO.Facemania.Views.Tutorial;
@@ -15,6 +16,18 @@
     public class TutorialController : MonoBehaviour
     {
         public TutorialPopupView[] steps;
+
+        /// <summary>
+        /// Seconds a step has to stay open before a touch can close it. Measured in real time, so
+        /// it also runs out while the game is paused. Zero or less means no minimum.
+        /// </summary>
+        public float minimumStepTime = 0f;
+
+        /// <summary>
+        /// Real time at which the current step was opened. Infinite until the first step opens, so
+        /// that any earlier touch counts as too soon when a minimum is set.
+        /// </summary>
+        float _stepOpenedAt = float.PositiveInfinity;
 
         /// <summary>
         /// Counts position messages received, not distinct steps.
@@ -55,11 +68,12 @@
         }
 
         /// <summary>
-        /// Ignored once the tutorial is completed; otherwise any touch closes the current step.
+        /// Ignored once the tutorial is completed, and while the current step has not yet been
+        /// open for minimumStepTime; otherwise any touch closes the current step.
         /// </summary>
         void HandleEasyTouchOnTouchDown (Gesture gesture)
         {
-            if (_completed) {
+            if (_completed || !CanCloseCurrentStep()) {
                 return;
             }
 
@@ -94,8 +108,27 @@
 
             EnableAllSteps();
 
+            OpenCurrentStep();
+        }
+
+        /// <summary>
+        /// Opens the step at _currentStep and starts measuring how long it has been open.
+        /// </summary>
+        void OpenCurrentStep ()
+        {
+            _stepOpenedAt = Time.realtimeSinceStartup;
+
             steps[_currentStep].Closed += HandleStepClosed;
             steps[_currentStep].Open();
+        }
+
+        bool CanCloseCurrentStep ()
+        {
+            if (minimumStepTime <= 0f) {
+                return true;
+            }
+
+            return Time.realtimeSinceStartup - _stepOpenedAt >= minimumStepTime;
         }
 
         void ShowNextStep ()
@@ -111,8 +144,7 @@
             if (_currentStep+1 < steps.Length) {
                 _currentStep += 1;
 
-                steps[_currentStep].Closed += HandleStepClosed;
-                steps[_currentStep].Open();
+                OpenCurrentStep();
             }
             else {
                 TutorialFinished();
